The score screen reveals its rows one second apart, so the continue button only appears about eight seconds after the scene opens. Nothing the player presses makes it come sooner, which gets tedious after every mission.

While the rows are still appearing, a key press or mouse click should show all remaining rows, the medal and the continue button at once. The same early finish should be callable from the UI. Scenes that want the full reveal should be able to switch skipping off. Skipping must not change the score or the medal that gets recorded.

Right now Start fills the titles, hides every row, calls CalculateScore once and then starts the ShowItems coroutine without keeping a reference to it. ShowItems is a fixed ladder of eight pairs, each a one-second wait followed by a SetActive. The order is objTime, objWarrant, objWins, objTotal, the rank title, the rank name, objMedal and finally objButton. The player has no way to interrupt this, and ActionContinue is only reachable once objButton is active, which is at the end of the ladder.

To add a skip, something has to stop the running coroutine and then activate whatever the coroutine has not reached yet. With the current structure, that means repeating the same eight objects a second time inside the skip method. Those two copies would drift apart as soon as someone adds or reorders a row. So I want a single definition of the reveal order. I'll add a small method that returns the eight objects as an array in the current order. ShowItems becomes a loop over that array: wait one second, then activate the item. The skip method walks the same array and activates everything. The timing of the normal reveal stays exactly as it is: eight waits of one second, with each activation after its wait, so the button still appears about eight seconds in.

objPrizes is not part of the reveal today. The prizes are passed as 0 and the prizes row is never switched on, so it stays out of the array and stays hidden after a skip as well. I'll note this in the array method's comment so nobody adds it thinking it was forgotten.

For the skip itself, I'll keep the coroutine handle in a private Coroutine field that Start assigns from StartCoroutine. ShowItems sets the field back to null after its last activation. A null field therefore means that no reveal is running. ActionSkip does nothing when the field is null. Otherwise it calls StopCoroutine on the handle, clears the field and activates every item in the array. Activating an item that is already active is harmless, so I don't need to track how far the coroutine got. I'm making ActionSkip public and naming it after ActionContinue, so a full-screen UI button can call it the same way the continue button calls ActionContinue.

Input comes from a new Update method. It checks the new public allowSkip flag, the running handle and Input.anyKeyDown, which is true on the first frame of any key or mouse button press. On mobile, taps are normally simulated as mouse presses, so this should cover touch as well, though that is worth checking on a device. allowSkip defaults to true, because the point of the change is that skipping works without any scene setup. A scene that wants the full reveal can untick it. The flag only gates the automatic input check; an explicit ActionSkip call from a UI element still works, because that wiring is a deliberate choice by whoever built the scene.

One interaction needs thought: the press that skips must not also press the continue button that it just revealed. A UI button click needs the pointer to go down and come back up on the same object. When the skipping press goes down, objButton is still inactive, so the release cannot produce a click on it. The player has to press again to continue, which is what I want.

Scoring is not touched. CalculateScore runs in Start before the coroutine starts, so the total, the rank text, the medal sprite and the saved medal counter are all set before anything can be skipped. A skip only changes when things become visible. Each load of the scene still records exactly one medal. ActionContinue stays as it is, and the scene table's assignment of nextScene keeps working because no existing public member changes.

Here is an example with today's code. A player presses a key three seconds in: the time, warrant and wins rows are showing, and the press does nothing. The total, the rank, the medal and the button follow at four through eight seconds. With the new code, the same press at three seconds stops the coroutine and turns on objTotal, both rank texts, objMedal and objButton in that frame. For a gold result such as the 2300 case in the CalculateScore comment, the medal shown and the single gold increment are identical either way. A press at ten seconds does nothing in both versions, because the reveal has already finished and the handle is null.

I also have to fix the comments that would become false. The file header says the coroutine reveals the rows one per second; it needs a sentence about skipping. The ShowItems summary should still give the one-second spacing and the roughly eight-second button, mention that the order now comes from the shared array, and mention that the routine clears its handle when it finishes.

The score scene is already loaded in the ending tests, so a test there should call ActionSkip right after Start. It should then assert that objTime, objWarrant, objWins, objTotal, both rank texts, objMedal and objButton are active, and that objPrizes is still inactive. A second ActionSkip should throw nothing and change nothing. The saved medal count should have gone up by exactly one whether or not the reveal was skipped. A second test with allowSkip off would check that only an explicit ActionSkip ends the reveal early.

@@ -2,8 +2,10 @@
  * Runs the end-of-mission score screen: Start fills the localized titles, hides every result row,
  * computes the score once from Core's static mission state plus the saved win streak, and then a
  * coroutine reveals the rows one per second. Computing the score also picks the medal and adds one
- * to the matching saved counter, so each load of the scene records one medal. ActionContinue
- * resets Core's mission values before loading the next scene.
+ * to the matching saved counter, so each load of the scene records one medal. While the rows are
+ * still appearing, any key or mouse button (when allowSkip is set) or a call to ActionSkip shows
+ * the remaining rows at once. ActionContinue resets Core's mission values before loading the next
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
 	public GameObject objTime, objPrizes, objWarrant, objWins, objTotal;
 	public GameObject objMedal, objButton;
+
+	// When true, any key or mouse button pressed while the rows are still appearing reveals the
+	// remaining rows and the continue button at once.
+	public bool allowSkip = true;
+
+	// Running reveal, or null once it has finished or been skipped.
+	Coroutine showItemsRoutine;
 
 	#endregion Fields
 
@@ -72,47 +81,68 @@
 		// Prizes are passed as 0, so scorePrizes adds nothing to the total on this screen.
 		CalculateScore (Core.timeSpent, Core.minTravelTime, 0, Core.warrantOptionsUsed, SaveDataEngine.GetConsecutiveSolvedCases());
 
-		StartCoroutine (ShowItems ());
-	}
-
-	/// <summary>
-	/// Shows time, warrant, wins, total, rank title, rank name, medal and finally the continue
-	/// button, each one second after the previous one, so the button appears about eight seconds
-	/// after Start.
+		showItemsRoutine = StartCoroutine (ShowItems ());
+	}
+
+	void Update ()
+	{
+		if (allowSkip && showItemsRoutine != null && Input.anyKeyDown) {
+			ActionSkip ();
+		}
+	}
+
+	/// <summary>
+	/// Items in the order they are revealed. The prizes row is not part of the reveal and stays
+	/// hidden, because prizes are not scored on this screen.
+	/// </summary>
+	GameObject[] ItemsInRevealOrder ()
+	{
+		return new GameObject[] {
+			objTime,
+			objWarrant,
+			objWins,
+			objTotal,
+			textRankTitle.gameObject,
+			textRankName.gameObject,
+			objMedal,
+			objButton
+		};
+	}
+
+	/// <summary>
+	/// Shows the items of ItemsInRevealOrder (time, warrant, wins, total, rank title, rank name,
+	/// medal and finally the continue button), each one second after the previous one, so the
+	/// button appears about eight seconds after Start unless the reveal is skipped. Clears
+	/// showItemsRoutine when done.
 	/// </summary>
 	IEnumerator ShowItems ()
 	{
-		yield return new WaitForSeconds (1f);
-
-		objTime.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		objWarrant.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		objWins.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		objTotal.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		textRankTitle.gameObject.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		textRankName.gameObject.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		objMedal.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-
-		objButton.SetActive (true);
+		foreach (var item in ItemsInRevealOrder ()) {
+			yield return new WaitForSeconds (1f);
+
+			item.SetActive (true);
+		}
+
+		showItemsRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the running reveal and shows every remaining item, the continue button included.
+	/// Does nothing once the reveal has finished. The score and medal are already recorded by
+	/// then, so skipping changes only what is visible.
+	/// </summary>
+	public void ActionSkip ()
+	{
+		if (showItemsRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (showItemsRoutine);
+		showItemsRoutine = null;
+
+		foreach (var item in ItemsInRevealOrder ()) {
+			item.SetActive (true);
+		}
 	}
 
 	/// <summary>
